Object capture settings can only be configured one switch at a time. Callers start from the empty value and then set the inversion switch, the keyboard switch, the border width and the cursor in separate statements. The switches also cannot be read, stored or passed on as a single value. Please add a public flags type covering the two switches, a property that reads and writes both together, and a constructor that takes all the settings at once. Code that uses the individual properties, and any native flag bits the wrapper does not model, must behave exactly as it does now.

The struct keeps three private fields: `_uFlags`, `_uBorderWidth` and `_hSelectCursor`. The public surface is `Empty` and four instance properties, two of which are backed by flag bits. `Invert` reads and writes its bit through `Tools.IsFlagged(_uFlags, 1)` and `Tools.SetFlag(_uFlags, 1, value)`. `EnableKeyboard` does the same with 2. Apart from default initialisation, the only way to get a value is `Empty`, which assigns every field of an uninitialised local. The only constructor, `ScreenCaptureObjectOptions(int dummy)`, is private and zeroes the same three fields.

Callers therefore write `ScreenCaptureObjectOptions objectOptions = ScreenCaptureObjectOptions.Empty;` and then set each property by hand. This type is also held as a field in other parts of the program, so every place that wants non-default settings repeats that pattern. Because this is a struct, the pattern has a further cost. The settings cannot be built inline at the point where `CaptureSelectedObject` receives its options argument, and the two boolean switches cannot be kept, compared or handed around as one value.

I want two additions that belong together. The first is a public `[Flags]` enum named `ScreenCaptureObjectOptionsFlags`, with `None`, `Invert` and `EnableKeyboard`, plus a `Flags` property on the struct that reads and writes both switches at once. The second is a public constructor that takes a flags value, a border width and a cursor, so a caller can write the whole configuration in one expression. The constructor reuses the flags type, which is why I see this as one feature rather than two.

The obvious shortcut would be for `Flags` to return `(ScreenCaptureObjectOptionsFlags)_uFlags` and for the setter to store the cast value back. I am avoiding that on purpose. The code passes 1 and 2 to `Tools.SetFlag` and `Tools.IsFlagged`, and the header comment speaks of "bit 1" and "bit 2". I cannot be sure from these lines whether those numbers are masks or bit positions in the native word. A raw cast would make the enum values depend on that reading.

A raw setter would also overwrite the whole flag word. `FromUnmanaged` copies `uFlags` verbatim, and the comment on the `Invert` setter promises that "any other bits of the flag word keep their values". A native value carrying some other bit would lose it the first time someone assigned `Flags`.

So `Flags` goes through the existing properties. The getter starts from `None` and ORs in `Invert` when the `Invert` property is true, and `EnableKeyboard` when that property is true. The setter assigns `Invert = (value & ScreenCaptureObjectOptionsFlags.Invert) != 0` and does the same for `EnableKeyboard`. Each of those property setters already routes through `Tools.SetFlag` and touches only its own bit. Any untouched native bits therefore survive, and the enum values are purely managed. The enum values are still 1 and 2 for readability, but nothing in the struct relies on them matching the native word. I will say this in a comment so nobody later adds a cast.

Two examples show the behaviour. Start from `Empty`, where `_uFlags` is 0. Today `Invert` and `EnableKeyboard` both return false. With the new property, `Flags` returns `None`. Set `Invert = true` the existing way, and `Flags` returns `Invert`. Now assign `Flags = ScreenCaptureObjectOptionsFlags.Invert | ScreenCaptureObjectOptionsFlags.EnableKeyboard` to an `Empty` value. That is the same as setting both properties to true, so both getters report true and `ToUnmanaged` writes the same `uFlags` it would have written after two separate property assignments.

Assigning `Flags = None` clears exactly those two switches and nothing else. Enum bits outside the two defined members are simply ignored by the setter, because only the two masks are tested. That fits a `[Flags]` enum whose unknown bits mean nothing to this struct.

The constructor chains to the private constructor with `: this(0)`. That satisfies definite assignment of all three fields before any member is used. Its body then assigns `Flags`, `BorderWidth` and `SelectCursor` through their setters. `BorderWidth` is stored exactly as its setter already stores it, as `(uint)value`, with no new checking, so the constructor and the property cannot disagree about what a width means. A null cursor is allowed, just as `SelectCursor = null` is today, and `ToUnmanaged` handles it the way it already does. The call `this(0)` cannot be confused with the new three-parameter constructor, so overload resolution stays unambiguous.

The existing `new ScreenCaptureObjectOptions()` default initialisation, `Empty`, and every property keep their behaviour. The existing uses, the `Empty` assignment, the by-value parameter of `CaptureSelectedObject` and the field in `_3dTextTexture`, compile and behave as before. The enum needs `FlagsAttribute`, which comes from `System`, and that namespace is already imported. I will place the enum in the same namespace, just ahead of the struct, so no new file or import is needed. The header comment currently describes the struct as holding only the flag word, width and cursor, with two bit-backed properties. I will extend it to mention the combined view and note that it maps through those properties.

A test should pin down several things. On `Empty`, `Flags` is `None`. Assigning each single flag sets only the matching boolean. Assigning the combined value sets both, and assigning `None` afterwards clears both. A value produced by the constructor must pass through `ToUnmanaged` and `FromUnmanaged` with the same `Flags`, `BorderWidth` and cursor handle. Finally, a flag word with an extra native bit set, loaded via `FromUnmanaged`, must still carry that bit in `uFlags` after `Flags` is reassigned and the value goes back out through `ToUnmanaged`.

Nothing in `FreeData`, the unmanaged layout or the `uStructSize` handling needs to change for this feature. The native structure is filled in exactly as before. The new surface is entirely a managed convenience layered over the same three fields.

@@ -1,8 +1,10 @@
 /*
  * Holds object-capture settings as a flag word, a border width and a selection cursor, and copies
  * them to and from the native tagLEADCAPTUREOBJECTOPTION. Bit 1 of the flag word backs Invert and
- * bit 2 backs EnableKeyboard, through Tools.SetFlag and Tools.IsFlagged. The cursor crosses the
- * boundary as a raw handle via Tools.ConvertCursor.
+ * bit 2 backs EnableKeyboard, through Tools.SetFlag and Tools.IsFlagged. The Flags property offers
+ * both switches as one ScreenCaptureObjectOptionsFlags value and maps through those two properties,
+ * so other bits of the native flag word are never touched by it. The cursor crosses the boundary as
+ * a raw handle via Tools.ConvertCursor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,17 @@
 
 namespace Leadtools.ScreenCapture
 {
+   // The switches of an object capture as one combinable value. These values are managed only:
+   // ScreenCaptureObjectOptions.Flags translates them through Invert and EnableKeyboard instead of
+   // casting them into the native flag word.
+   [Flags]
+   public enum ScreenCaptureObjectOptionsFlags
+   {
+      None = 0,
+      Invert = 1,
+      EnableKeyboard = 2
+   } // ScreenCaptureObjectOptionsFlags
+
    public struct ScreenCaptureObjectOptions
    {
       private uint _uFlags;
@@ -24,6 +37,16 @@
          _uFlags = 0;
          _uBorderWidth = 0;
          _hSelectCursor = null;
+      } // ScreenCaptureObjectOptions
+
+      public ScreenCaptureObjectOptions(ScreenCaptureObjectOptionsFlags flags, int borderWidth, Cursor selectCursor)
+         : this(0)
+      {
+         // Every setting goes through its property, so the result is the same as starting from
+         // Empty and assigning Flags, BorderWidth and SelectCursor one after another.
+         Flags = flags;
+         BorderWidth = borderWidth;
+         SelectCursor = selectCursor;
       } // ScreenCaptureObjectOptions
 
       static public ScreenCaptureObjectOptions Empty
@@ -100,6 +123,30 @@
          }
       } // EnableKeyboard
 
+      public ScreenCaptureObjectOptionsFlags Flags
+      {
+         get
+         {
+            ScreenCaptureObjectOptionsFlags flags = ScreenCaptureObjectOptionsFlags.None;
+
+            if (Invert)
+               flags |= ScreenCaptureObjectOptionsFlags.Invert;
+
+            if (EnableKeyboard)
+               flags |= ScreenCaptureObjectOptionsFlags.EnableKeyboard;
+
+            return flags;
+         }
+
+         set
+         {
+            // Only the two switches change; any other bits of the flag word, such as ones read by
+            // FromUnmanaged, keep their values. Undefined bits of value are ignored.
+            Invert = (value & ScreenCaptureObjectOptionsFlags.Invert) != 0;
+            EnableKeyboard = (value & ScreenCaptureObjectOptionsFlags.EnableKeyboard) != 0;
+         }
+      } // Flags
+
       public int BorderWidth
       {
          get
